When a user cancels from the progress window, nothing records it. If no one listens for the cancel, the timer stops, the window stays open and there is no clue why. Cancels should leave a diagnostic trace saying which window, how far along and how long it had run, with the unhandled case standing out.

OnCanceled stops mTimer, copies Canceled into a local and, only if that local is not null, invokes it and calls Close. Neither outcome leaves a record. The silent one is worse: with no subscriber the timer is already stopped and the window remains, so to whoever investigates it looks like a hang. ProgressManager does attach a handler to the window it creates, so the unhandled case probably comes from a window built some other way, where a missing subscription is easy to overlook.

I want both outcomes in the trace at different levels: information when a handler is there, a warning when it is not. Closing the window in the unhandled case would also remove the confusion, but it changes behaviour that the comment beside Close describes, so I leave that alone. System.Diagnostics.Trace fits because it needs no new dependency and lets the host application decide where messages go. Throwing would be too harsh for a button click.

The information message has to be written before the handler runs. A handler can do anything, including throw or move the progress, and the record should show the state at the moment of the cancel. Take a window titled Export at 0.42 in a range of 0 to 1, cancelled 12.5 seconds after mTime. Today that produces no output. Afterwards, with a handler, it traces: Progress window "Export" canceled at 0.42 in the range 0 to 1, 12.5 s after loading. Without a handler, the same details appear in a warning that also says the window stays open. An indeterminate bar has no useful position, so it is reported as indeterminate progress instead of a misleading number.

The numbers follow the current culture, which is acceptable for text meant for people. Each further click on a window without a handler writes another warning, which is accurate. A test with a trace listener should pin down one information message before the handler is called, one warning and a still open window when nothing is attached, and the indeterminate wording.

@@ -5,6 +5,7 @@
  * closes only if a handler is attached. Alt+F4 is swallowed and the system menu is hidden.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using System.Windows.Input;
@@ -47,11 +48,29 @@
             EventHandler canceled = Canceled;
             if (canceled != null)
             {
+                // Traced before the handler runs, since it may throw or move the progress.
+                Trace.TraceInformation($"Progress window \"{Title}\" canceled {DescribeProgress()}.");
                 canceled(this, e);
                 // Close is only reached when a handler was attached, so with no subscribers the
                 // window stays open after a cancel.
                 Close();
             }
+            else
+            {
+                Trace.TraceWarning($"Progress window \"{Title}\" canceled {DescribeProgress()}, but no Canceled handler is attached, so the window stays open.");
+            }
+        }
+
+        /// <summary>
+        /// Describes the current progress and the elapsed time for the trace messages.
+        /// </summary>
+        private string DescribeProgress()
+        {
+            TimeSpan elapsed = DateTime.Now - mTime;
+            string position = progressBar.IsIndeterminate
+                ? "with indeterminate progress"
+                : $"at {progressBar.Value} in the range {progressBar.Minimum} to {progressBar.Maximum}";
+            return $"{position}, {elapsed.TotalSeconds:0.0} s after loading";
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
